On the Normalize server step, switching between http and https only adjusts the port when it is one of the two defaults or below 1. A custom port therefore follows the user to the other protocol. If someone enters 8080 for http, switches to https and enters 8443, then switches back to http, the form still shows 8443.

When the protocol is switched back, the form should restore the port last used with that protocol during the session. When no such port exists, the current default behaviour should stay exactly as it is today.

Today the protocol combo box drives two things in ComboBoxHttp_SelectionChanged. It writes IsHttps on the shared NormalizeWebAccount, and it nudges Port. On the way to https, a port of 80 or anything below 1 becomes 443. On the way to http, 443 or anything below 1 becomes 80. Any other value is left alone, which the method's comment describes as "without overwriting a custom port". The handler has no memory. It only looks at the port at the moment of the switch, so once the user has a non-default port, switching the protocol simply keeps it.

That is the gap. Non-default ports usually come in pairs, such as 8080 for http and 8443 for https. With the present lines the user has to retype the port on every protocol switch.

For example, suppose the account starts on http with port 8080. Switching to https leaves 8080, because it is neither 80 nor below 1. The user types 8443. Switching back to http leaves 8443, because it is not 443. Switching to https again leaves 8443. Under the new lines, the first switch still leaves 8080, since nothing is remembered for https yet. The switch back to http remembers 8443 for https and restores 8080. The next switch to https remembers 8080 for http and restores 8443.

The plan is to keep two nullable per-protocol port slots on the control. When the selection really changes protocol, the current port is stored in the slot of the protocol being left. If the slot of the protocol being chosen holds a value, that value is restored. Otherwise the existing default rules apply unchanged.

Because GetInstance hands out one lazily created instance, these fields live for the whole wizard session. A user who goes forward to the License or Service step and comes back keeps the remembered ports. That matches how the rest of the step's state behaves.

Deciding "really changes protocol" needs care, because SelectionChanged does not only fire on user clicks. UserControl_Loaded and ReadProperty both set SelectedIndex from the current IsHttps, and that can raise SelectionChanged. In those cases the item being selected already agrees with IsHttps. So I read account.IsHttps before assigning it and compare it with the protocol of the new item. Only when they differ do I remember and restore. When they agree, only the old default rules run, exactly as today. That keeps the first load of a fresh form behaving the same. On http with port 0, selecting index 0 on load still turns the port into 80.

I considered using e.RemovedItems to find the previous protocol. However, the first selection on load may remove nothing, and the previous item's text would need parsing anyway. IsHttps is the value the step already treats as the source of truth, since both Loaded and ReadProperty derive the selected index from it. That makes it the more reliable "before" value.

The text-to-protocol parsing is currently written out twice, once in SetProperty and once in the selection handler. Both take the selected ComboBoxItem's Content, trim it, lower-case it, and compare it with "http" and "https", leaving IsHttps untouched for any other text. The handler now needs the parsed protocol as a value before deciding anything, so I move that parsing into one small helper that reports whether the text was recognised and, if so, which protocol it is.

SetProperty then assigns IsHttps only when the helper recognises the text. That is the same outcome as its two separate ifs, so the comment above that block stays accurate. The helper keeps the direct cast to ComboBoxItem. The behaviour with no selected item therefore does not change in either caller, and I am not adding null handling that the task does not ask for.

In the handler, unrecognised text now returns early. Previously neither branch matched, so nothing happened, and the result is the same.

Some edge cases need checking. A port below 1 is never remembered, so a cleared or invalid port cannot later be "restored" over the defaults. Take http with port 0 switching to https. Nothing is stored, the old rule turns 0 into 443, and switching back to http finds no http slot, so 443 becomes 80, just as before. With default ports the behaviour is the same as today. Take 80 on http. Switching to https stores 80 for http and turns 80 into 443 by the old rule. Switching back stores 443 for https and restores 80, which the old rule would also have produced.

The only observable difference is when a remembered value exists. A user who deliberately typed 443 while on http would get 443 back on returning to http, where the old rule would have produced 80. I accept that, because it is the port they last chose for that protocol.

Nothing about stored data changes. The step still writes only IsHttps, Port and UserName on NormalizeWebAccount, the same members it wrote before. The remembered slots are plain instance fields that are never persisted. SetProperty's commit, the upgrade checks, and the Welcome step's use of GetInstance and PreStep are untouched.

I also want to keep the comments honest. The handler's summary has to describe the restore path as well as the old rules. The Loaded summary should say that the SelectedIndex it sets matches IsHttps, so no port is remembered there and only the default correction can apply. I give the default port numbers named constants so that the rules and the comments read the same way. I assume Port is an int, because it is compared with and assigned integer literals throughout. The remembered slots are int? to match.

A test should pin down several things: the 8080/8443 round trip above, with the port correct after each of the three switches; the 80/443 default round trip staying identical to the old behaviour; a port of 0 not being remembered, so switching back still falls to the default; and a selection that does not change the protocol, as on load, never touching the slots. Finally, SetProperty should still set IsHttps from the selected item's text.

@@ -37,6 +37,20 @@
         private string title;
 
         /// <summary>
+        /// Port each protocol falls back to when no port has been remembered for it.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Last valid port used with each protocol before the user switched away from it. Because
+        /// the control is a singleton, these survive moving between steps, so switching back to a
+        /// protocol restores its custom port instead of keeping the other protocol's port.
+        /// </summary>
+        private int? rememberedHttpPort = null;
+        private int? rememberedHttpsPort = null;
+
+        /// <summary>
         /// DataContext is assigned before InitializeComponent so the XAML bindings resolve against
         /// the account object. If either call throws, the error is logged and shown, and the Title
         /// is still set.
@@ -112,6 +126,28 @@
         {
             ValidateClass.vd = new MyDelegate(ValidateClass.ValidateNormService);
         }
+        /// <summary>
+        /// Reads the protocol from a protocol combo box item. The item's text is compared
+        /// case-insensitively. Text that is neither http nor https returns false and leaves the
+        /// caller free to keep IsHttps unchanged.
+        /// </summary>
+        private static bool TryGetIsHttps(object selectedItem, out bool isHttps)
+        {
+            string websiteType = ((ComboBoxItem)selectedItem).Content.ToString().Trim();
+            if (websiteType.ToLower().Trim() == "http")
+            {
+                isHttps = false;
+                return true;
+            }
+            if (websiteType.ToLower().Trim() == "https")
+            {
+                isHttps = true;
+                return true;
+            }
+            isHttps = false;
+            return false;
+        }
+
         /// <summary>
         /// Index 1 is the HTTPS item and index 0 the HTTP item. This mapping must match the item
         /// order in the XAML and the mapping in UserControl_Loaded.
@@ -172,14 +208,10 @@
             }
             // The selected item's text is compared case-insensitively. Text that is neither http
             // nor https leaves IsHttps unchanged.
-            string websiteType = ((ComboBoxItem)ComboBoxHttp.SelectedItem).Content.ToString().Trim();
-            if (websiteType.ToLower().Trim() == "http")
-            {
-                NormalizeBIWizard.GetInstance().NormalizeWebAccount.IsHttps = false;
-            }
-            if (websiteType.ToLower().Trim() == "https")
-            {
-                NormalizeBIWizard.GetInstance().NormalizeWebAccount.IsHttps = true;
+            bool selectedIsHttps;
+            if (TryGetIsHttps(ComboBoxHttp.SelectedItem, out selectedIsHttps))
+            {
+                NormalizeBIWizard.GetInstance().NormalizeWebAccount.IsHttps = selectedIsHttps;
             }
             if (NormalizeBIWizard.GetInstance().CurrentNormalizeConfig.NBI.InstallWay == InstallWay.Upgrade)
             {
@@ -346,33 +378,84 @@
             return NormalizeBIWizard.GetInstance().LicenseState == LicenseStatus.Active;
         }
         /// <summary>
-        /// Keeps the port in step with the protocol without overwriting a custom port. Switching to
-        /// https changes 80 or any value below 1 to 443, so 0 becomes 443 but 8080 stays 8080.
-        /// Switching to http changes 443 or any value below 1 to 80.
+        /// Keeps the port in step with the protocol. When the selection really changes the
+        /// protocol, the current port is remembered for the protocol being left, and a port
+        /// remembered earlier for the protocol being chosen is restored. Without a remembered port
+        /// the default rules apply and a custom port is not overwritten: switching to https changes
+        /// 80 or any value below 1 to 443, so 0 becomes 443 but 8080 stays 8080, and switching to
+        /// http changes 443 or any value below 1 to 80.
         /// </summary>
         private void ComboBoxHttp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string websiteType = ((ComboBoxItem)ComboBoxHttp.SelectedItem).Content.ToString().Trim();
-            if (websiteType.ToLower().Trim() == "http")
-            {
-                NormalizeBIWizard.GetInstance().NormalizeWebAccount.IsHttps = false;
-                if (NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port < 1 || NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port == 443)
+            bool isHttps;
+            if (!TryGetIsHttps(ComboBoxHttp.SelectedItem, out isHttps))
+            {
+                return;
+            }
+
+            var account = NormalizeBIWizard.GetInstance().NormalizeWebAccount;
+            bool protocolChanged = account.IsHttps != isHttps;
+            if (protocolChanged)
+            {
+                RememberPort(account.IsHttps, account.Port);
+            }
+            account.IsHttps = isHttps;
+
+            int? rememberedPort = protocolChanged ? GetRememberedPort(isHttps) : null;
+            if (rememberedPort.HasValue)
+            {
+                account.Port = rememberedPort.Value;
+                return;
+            }
+
+            if (isHttps)
+            {
+                if (account.Port < 1 || account.Port == DefaultHttpPort)
                 {
-                    NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port = 80;
+                    account.Port = DefaultHttpsPort;
                 }
             }
-            if (websiteType.ToLower().Trim() == "https")
-            {
-                NormalizeBIWizard.GetInstance().NormalizeWebAccount.IsHttps = true;
-                if (NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port < 1 || NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port == 80)
+            else
+            {
+                if (account.Port < 1 || account.Port == DefaultHttpsPort)
                 {
-                    NormalizeBIWizard.GetInstance().NormalizeWebAccount.Port = 443;
+                    account.Port = DefaultHttpPort;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the port last used with a protocol. Values below 1 are not kept, so a blank or
+        /// invalid port never replaces the default rules later.
+        /// </summary>
+        private void RememberPort(bool isHttps, int port)
+        {
+            if (port < 1)
+            {
+                return;
+            }
+            if (isHttps)
+            {
+                rememberedHttpsPort = port;
+            }
+            else
+            {
+                rememberedHttpPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port remembered for the protocol, or null if none was remembered yet.
+        /// </summary>
+        private int? GetRememberedPort(bool isHttps)
+        {
+            return isHttps ? rememberedHttpsPort : rememberedHttpPort;
+        }
+
         /// <summary>
         /// Setting SelectedIndex here can raise SelectionChanged, which may adjust the port before
-        /// the user sees the form.
+        /// the user sees the form. The index always matches IsHttps, so no port is remembered or
+        /// restored here and only the default rules can apply.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
